PlotarAnalsie promises a plotted radar analysis but hands the image back exactly as it came. The corridor profile and the grid details never reach the picture, so an operator cannot check what the visual worker measured.

We want the corridor and labelled one-metre distance marks drawn on the image passed in, in the right place whatever size that image is, with the same image still returned. Messages with a missing or unusable analysis, and images that cannot be drawn on, must come back untouched rather than fail. Shadow boxes can stay undrawn for now.

PlotarAnalsie takes a Bitmap and its whole body is a return of that same Bitmap. The summary above it says so openly, so this is an unfinished method rather than a regression. Any screen that calls it gets a bare picture, although the message carries an analysis with corredor_perfil and grid_info next to the frame.

The data needed for a useful overlay is already in the model. Each profile row has distancia_m, esquerda_m and direita_m, and the grid has escala, img_size, center_x and center_y. What is missing is the step from metres to pixels, and something that uses it. Once that conversion exists, drawing the corridor is only a matter of joining points.

I put the conversion on the grid model, in ParaPixel, because the grid owns every number it needs. The lateral offset times escala is added to center_x, the distance times escala is subtracted from center_y, and both results are rescaled from img_size to the size of the actual bitmap. Doing that arithmetic inside PlotarAnalsie would also work, but the distance marks and the corridor would then each carry a copy of it and could drift apart.

This rests on a reading of the field names that still has to be checked against what the worker sends. I take escala as pixels per metre, the centre as the vehicle's position in an image of img_size pixels a side, and forward as up. I take esquerda_m and direita_m as distances from the centre line, both positive when the corridor surrounds the vehicle. If the worker sends the left side as a signed coordinate instead, one sign in the corridor code has to flip, so I state the convention in the comments where it is easy to find.

Take a grid with escala 50, img_size 500, center_x 250, center_y 500 and distancia_max 5, and a profile row at 2 m with 0.6 m on the left and 0.8 m on the right. Today a 500 by 500 image comes back with no pixel changed. With the new code that row gives the points (220, 400) and (290, 400), and the distance marks fall at heights 450, 400, 350, 300 and 250.

Pass the same analysis with a 1000 by 1000 image and the row lands at (440, 800) and (580, 800), which is the same place in the scene. Without the rescaling the corridor would sit in the upper left part of a larger picture and look plausible while being wrong. That is why the bitmap's size travels into every drawing call instead of img_size being trusted to match it.

I leave cell_size and largura_max out. Nothing in the model says whether cell_size is in metres or pixels, and a grid drawn with the wrong unit is worse than none. Marks at whole metres up to distancia_max need no such guess beyond the scale itself, and a label beside each one lets the operator read a distance directly. The shadow boxes stay out for a similar reason: their coordinates belong to another type, and I do not want to assume which image they refer to. The comment on bboxes_sombra says they are not drawn, so nobody has to wonder.

A small scale needs some care. With escala 5 on that 500 pixel image, a metre is only 5 pixels, and the lines and labels would merge into a grey smear. Marks closer than 12 pixels are therefore skipped altogether while the corridor is still drawn. The loop also stops once a mark rises above the top of the image, so an oversized distancia_max does not keep it running over rows nobody can see.

The corridor is a translucent fill between the two sides with a solid line along each border. I sort the rows by distancia_m first, since a list arriving out of order would otherwise fold the polygon over itself. The sort builds a new list, so corredor_perfil keeps its order for whoever else reads it. At least two usable rows are needed, because DrawLines refuses a single point; with fewer, only the marks appear.

The method cannot throw today, and I want to keep it close to that for messages that arrive incomplete. A null image, a null analise or a null grid_info simply gives the image back. So does a grid whose scale or size is zero, negative or not finite, because ParaPixel divides by img_size. Profile rows with a NaN or infinite measure are passed over one by one, so one bad row does not cost the whole corridor.

Pixel format is the less obvious trap. Graphics.FromImage throws for indexed bitmaps and for a few 16-bit formats, and a grey 8-bit camera image is a perfectly ordinary thing to hand in. I check the format first and return such an image undrawn. Converting it to a 24-bit copy would allow drawing, but the method would then sometimes return a different object from the one it received, and a caller that disposes one of them could leak or lose the other.

For the same reason I draw directly on the bitmap that comes in. The returned reference is the same as before, so ownership does not change. The visible difference is that the caller's image is now modified, and code that wants the clean picture as well has to copy it beforehand. I think that is what a method with this name should do, and the summary now says it.

The additions to the models are methods, not properties. These classes look like message payloads, and a computed property would probably show up in their serialized form. The analysis message also keeps lists of the same profile type for its own corridors, so the existing members of that type keep their names and types and only a validity check joins them.

Tests should pin the geometry and the quiet paths. ParaPixel can be checked against the numbers above at both image sizes. On a black 500 by 500 image with rows at 1 m and 3 m, using the same side distances, the pixel at (250, 375) should turn greenish while (100, 375) stays black, and giving the rows in reverse order should produce the same picture. An 8-bit indexed image, a missing analise and a grid with img_size 0 should each return the same instance with its pixels unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models the 2D radar message from the visual worker: a camera frame plus an analysis with shadow
- * boxes, corridor profiles and grid details. It also holds the semantic segmentation result used
+ * boxes, corridor profiles and grid details. The corridor and the distance marks can be drawn over
+ * an image with PlotarAnalsie. It also holds the semantic segmentation result used
  * by the analysis message. newData is a flag that resets itself when read, so a consumer sees each
  * update once.
  */
@@ -8,6 +9,9 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Linq;
 
 
 public class VisualWorkerMessageRadar2DModel
@@ -52,16 +56,38 @@
 
 
     /// <summary>
-    /// Returns the given image as it is, without drawing anything.
+    /// Draws the distance marks and the corridor on the given image and returns that same image.
+    /// It comes back untouched without a usable analysis or when its format cannot be drawn on.
     /// </summary>
     public Bitmap PlotarAnalsie(Bitmap img)
     {
+        if (img == null || analise == null || !AceitaDesenho(img.PixelFormat))
+        {
+            return img;
+        }
+        using (Graphics g = Graphics.FromImage(img))
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            analise.Desenhar(g, img.Size);
+        }
         return img;
     }
+
+    /// <summary>
+    /// Graphics.FromImage throws for the formats refused here.
+    /// </summary>
+    private static bool AceitaDesenho(PixelFormat formato)
+    {
+        return (formato & PixelFormat.Indexed) == 0
+            && formato != PixelFormat.Undefined
+            && formato != PixelFormat.Format16bppGrayScale
+            && formato != PixelFormat.Format16bppArgb1555;
+    }
 }
 
 public class VisualWorkerMessageRadar2DAnaliseModel
 {
+    /// <summary>Not drawn by Desenhar.</summary>
     public List<VisualWorkerMessageAnaliseBBoxModel> bboxes_sombra { get; set; }
     public List<VisualWorkerMessageRadar2DPerfilModel> corredor_perfil { get; set; }
     public VisualWorkerMessageRadar2DGridInfoModel grid_info { get; set; }
@@ -79,21 +105,63 @@
             grid_info = grid_info.Clone(),
         };
     }
+
+    /// <summary>
+    /// Draws the distance marks and, on top, the corridor. The corridor needs at least two usable
+    /// profiles, which may come in any order.
+    /// </summary>
+    public void Desenhar(Graphics g, Size tamanho)
+    {
+        if (grid_info == null || !grid_info.PodeDesenhar())
+        {
+            return;
+        }
+        grid_info.DesenharMarcas(g, tamanho);
+
+        var perfis = (corredor_perfil ?? new List<VisualWorkerMessageRadar2DPerfilModel>())
+            .Where(p => p != null && p.PodeDesenhar())
+            .OrderBy(p => p.distancia_m)
+            .ToList();
+        if (perfis.Count < 2)
+        {
+            return;
+        }
+        PointF[] esquerda = perfis.Select(p => grid_info.ParaPixel(-p.esquerda_m, p.distancia_m, tamanho)).ToArray();
+        PointF[] direita = perfis.Select(p => grid_info.ParaPixel(p.direita_m, p.distancia_m, tamanho)).ToArray();
+        using (Brush area = new SolidBrush(Color.FromArgb(60, Color.LimeGreen)))
+        using (Pen borda = new Pen(Color.LimeGreen, 2f))
+        {
+            g.FillPolygon(area, esquerda.Concat(Enumerable.Reverse(direita)).ToArray());
+            g.DrawLines(borda, esquerda);
+            g.DrawLines(borda, direita);
+        }
+    }
 }
 public class VisualWorkerMessageRadar2DPerfilModel
 {
     public double distancia_m { get; set; }
+    /// <summary>Distance from the centre line to the left side, positive to the left.</summary>
     public double esquerda_m { get; set; }
+    /// <summary>Distance from the centre line to the right side, positive to the right.</summary>
     public double direita_m { get; set; }
     public double largura_m { get; set; }
+
+    public bool PodeDesenhar()
+    {
+        return double.IsFinite(distancia_m) && double.IsFinite(esquerda_m) && double.IsFinite(direita_m);
+    }
 }
 public class VisualWorkerMessageRadar2DGridInfoModel
 {
+    private const double MinPixelsEntreMarcas = 12;
+
+    /// <summary>Pixels per metre, in an image of img_size pixels a side.</summary>
     public double escala { get; set; }
     public double img_size { get; set; }
     public double center_x { get; set; }
     public double center_y { get; set; }
     public double cell_size { get; set; }
+    /// <summary>No distance mark is drawn beyond this many metres.</summary>
     public double distancia_max { get; set; }
     public double largura_max { get; set; }
 
@@ -113,6 +181,48 @@
             largura_max = this.largura_max
         };
     }
+
+    public bool PodeDesenhar()
+    {
+        return double.IsFinite(escala) && escala > 0 && double.IsFinite(img_size) && img_size > 0
+            && double.IsFinite(center_x) && double.IsFinite(center_y);
+    }
+
+    /// <summary>
+    /// Converts metres from the centre (right and forward are positive, forward is up) to a point
+    /// in an image of the given size, which may differ from img_size.
+    /// </summary>
+    public PointF ParaPixel(double lateral_m, double distancia_m, Size tamanho)
+    {
+        double x = center_x + lateral_m * escala;
+        double y = center_y - distancia_m * escala;
+        return new PointF((float)(x * tamanho.Width / img_size), (float)(y * tamanho.Height / img_size));
+    }
+
+    /// <summary>
+    /// Draws one labelled line per metre, or none when the lines would be too close to read.
+    /// </summary>
+    public void DesenharMarcas(Graphics g, Size tamanho)
+    {
+        if (escala * tamanho.Height / img_size < MinPixelsEntreMarcas)
+        {
+            return;
+        }
+        using (Pen linha = new Pen(Color.Gray, 1f))
+        using (Font fonte = new Font(FontFamily.GenericSansSerif, 8f))
+        {
+            for (int metros = 1; metros <= distancia_max; metros++)
+            {
+                float y = ParaPixel(0, metros, tamanho).Y;
+                if (y < 0)
+                {
+                    break;
+                }
+                g.DrawLine(linha, 0f, y, tamanho.Width, y);
+                g.DrawString($"{metros} m", fonte, Brushes.Gray, 2f, y);
+            }
+        }
+    }
 }
 
 public class VisualWorkerMessageSegmentacaoSemanticaModel
